The proxy password box on the Network options page always masks its contents, and there is no way to see what has been typed. Proxy passwords are often long and pasted from elsewhere. Because every keystroke is written straight into the settings, a typo is saved without the user ever noticing. Please add a way to reveal the password on request. It should only be usable when authentication is turned on, it should go back to masked when authentication is switched off, and it should never be remembered between openings of the form.

Today the password field, textBoxProxyPassword, is built with UseSystemPasswordChar set to true, and nothing else in the form ever touches that property. Whatever the user types or pastes is drawn as bullet characters. Meanwhile textBoxProxyPassword_TextChanged copies each intermediate value into Properties.Settings.Default.ProxyPassword. So the stored password is exactly what was typed, but the user has no means of checking it before the settings are eventually saved elsewhere. For a field that talks to a proxy and fails in opaque ways when wrong, that is an awkward gap.

The natural fix in this form is a small check box labelled "Show password" next to the credential fields. While it is checked, the password text box stops using the system password character and shows plain text. Unchecking it masks the text again. This is purely a display toggle. It must not change what gets written to ProxyPassword, and it must not become a new entry in the application settings. Adding a setting would change the stored settings format that saved data rests on, and remembering a "reveal" preference is not something a user expects anyway. Leaving it unstored means the password starts masked every time the form is constructed, because the designer default of UseSystemPasswordChar = true is what the constructor leaves in place.

I could instead reveal the text temporarily, for example while the mouse is held on a button. That would need mouse-down and mouse-up handling, which nothing in this form does today. Every existing control here is a radio button, check box, text box or label driven by CheckedChanged or TextChanged. A check box with a CheckedChanged handler fits the established pattern exactly and is what a maintainer reading this file would expect.

The new control has to follow the same enable rules as the other credential controls. At the moment the constructor sets labelProxyUsername, labelProxyPassword, textBoxProxyUsername and textBoxProxyPassword Enabled from ProxyAuth. checkBoxProxyAuth_CheckedChanged repeats that whenever the box changes. The reveal check box joins both of those groups, so it is greyed out whenever authentication is off. The existing comment in the handler says the credential fields follow the auth box even while the custom proxy is off. That stays true and now covers the new box as well, so it needs no change.

There is one interaction to think about. If the user reveals the password and then unticks "Authentication required", the password box becomes disabled but would still show plain text. Re-enabling authentication later would bring it back unmasked. I would rather the reveal be undone as soon as authentication is turned off. So the auth handler unchecks the reveal box when ProxyAuth becomes false. Setting Checked to false raises the reveal box's own CheckedChanged, which sets UseSystemPasswordChar back to true. No separate property assignment is needed in the auth handler.

The constructor order matters a little. InitializeComponent creates all controls, including the new check box, before any settings are loaded. So by the time checkBoxProxyAuth.Checked is assigned, and possibly fires checkBoxProxyAuth_CheckedChanged, the reveal box already exists and can be enabled or unchecked safely. If ProxyAuth is stored as false, assigning Checked = false changes nothing and the handler does not run. The explicit Enabled assignment I place alongside the other credential lines in the constructor is what greys the box out in that case. In both cases the reveal box itself starts unchecked, so its handler does not run during construction and the password stays masked.

For the designer part, the control is created next to the password text box, added to groupBox1's Controls alongside the other proxy controls, and given its own property block. For placement I use Point(271, 76), which lines up with the password text box's left edge at x 271. It sits on the same row as checkBoxProxyAuth, at y 76. That box starts at x 13 and is 158 wide, so the two do not overlap. Nothing else in the group uses that row to the right, and the port box at y 47 with height 23 ends above it. So the group box keeps its current 432 by 134 size. I give it FlatStyle.System, AutoSize and UseVisualStyleBackColor like the other check box, and TabIndex 10, after the existing indices 0 to 9 in the group.

As a concrete case, take ProxyAuth true and a stored password "s3cret". With the present lines the box shows six bullets and there is nothing the user can do about it. With the new lines it still shows six bullets on opening. Ticking "Show password" displays "s3cret", and unticking it shows bullets again. ProxyPassword stays "s3cret" throughout, because toggling UseSystemPasswordChar does not change Text and so does not fire textBoxProxyPassword_TextChanged.

A second case: the user reveals the password and then unticks "Authentication required". Under the new lines the reveal box is disabled and unchecked, and the password box goes back to the masked style. Ticking authentication again enables the reveal box unchecked, with the password masked. With ProxyAuth stored as false, the form opens with both the password box and the reveal box greyed out, just as the username and password fields are today.

A few edge cases deserve care. The reveal handler reads the check state from the sender cast to CheckBox, the same way checkBoxProxyAuth_CheckedChanged does, so it keeps the file's style. The handler does not depend on ProxyCustom. The credential fields already ignore that flag, so the reveal box ignores it too. Clearing the reveal box only when authentication goes off, and never setting it when authentication goes on, means turning authentication on never exposes the password by itself.

For a test, I would pin down four things. Constructing the form leaves the reveal box unchecked and the password masked regardless of stored settings. The reveal box's Enabled matches ProxyAuth at load and after the auth box is toggled. Checking and unchecking the reveal box flips UseSystemPasswordChar without changing ProxyPassword. Unchecking the auth box while the password is revealed re-masks it. No other setting, default text or event ordering in the form changes.

@@ -23,6 +23,7 @@
 		TextBox textBoxProxyUsername;
 		Label labelProxyPassword;
 		TextBox textBoxProxyPassword;
+		CheckBox checkBoxShowPassword;
 		Label labelProxyUsername;
 
 		public FormOptionsNetwork()
@@ -43,6 +44,7 @@
 			labelProxyPassword.Enabled = Properties.Settings.Default.ProxyAuth;
 			textBoxProxyUsername.Enabled = Properties.Settings.Default.ProxyAuth;
 			textBoxProxyPassword.Enabled = Properties.Settings.Default.ProxyAuth;
+			checkBoxShowPassword.Enabled = Properties.Settings.Default.ProxyAuth;
 
 			// Assigning Text fires the TextChanged handlers, which write the loaded values
 			// straight back, so loading leaves the settings as they were.
@@ -85,6 +87,19 @@
 			labelProxyPassword.Enabled = Properties.Settings.Default.ProxyAuth;
 			textBoxProxyUsername.Enabled = Properties.Settings.Default.ProxyAuth;
 			textBoxProxyPassword.Enabled = Properties.Settings.Default.ProxyAuth;
+			checkBoxShowPassword.Enabled = Properties.Settings.Default.ProxyAuth;
+
+			// Turning authentication off masks the password again, so it is hidden the next time
+			// the credential fields are enabled.
+			if (!Properties.Settings.Default.ProxyAuth)
+				checkBoxShowPassword.Checked = false;
+		}
+
+		private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only changes how the password is drawn; the choice is not stored in the settings,
+			// so the password starts masked each time the form opens.
+			textBoxProxyPassword.UseSystemPasswordChar = !((CheckBox)sender).Checked;
 		}
 
 		private void textBoxProxyUsername_TextChanged(object sender, EventArgs e)
@@ -127,6 +142,7 @@
 			this.textBoxProxyUsername = new System.Windows.Forms.TextBox();
 			this.labelProxyPassword = new System.Windows.Forms.Label();
 			this.textBoxProxyPassword = new System.Windows.Forms.TextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.labelProxyUsername = new System.Windows.Forms.Label();
 			this.checkBoxProxyAuth = new System.Windows.Forms.CheckBox();
 			this.textBoxProxyPort = new System.Windows.Forms.TextBox();
@@ -144,6 +160,7 @@
 			this.groupBox1.Controls.Add(this.textBoxProxyUsername);
 			this.groupBox1.Controls.Add(this.labelProxyPassword);
 			this.groupBox1.Controls.Add(this.textBoxProxyPassword);
+			this.groupBox1.Controls.Add(this.checkBoxShowPassword);
 			this.groupBox1.Controls.Add(this.labelProxyUsername);
 			this.groupBox1.Controls.Add(this.checkBoxProxyAuth);
 			this.groupBox1.Controls.Add(this.textBoxProxyPort);
@@ -184,6 +201,18 @@
 			this.textBoxProxyPassword.UseSystemPasswordChar = true;
 			this.textBoxProxyPassword.TextChanged += new System.EventHandler(this.textBoxProxyPassword_TextChanged);
 			//
+			// checkBoxShowPassword
+			//
+			this.checkBoxShowPassword.AutoSize = true;
+			this.checkBoxShowPassword.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(271, 76);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(110, 20);
+			this.checkBoxShowPassword.TabIndex = 10;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+			//
 			// labelProxyUsername
 			//
 			this.labelProxyUsername.AutoSize = true;
